The voltage difference signal can give either the full phasor difference between the positive-sequence voltages of the two three-phase sets (code 1) or the instantaneous difference Um − Un (code 2). Neither gives a plain magnitude difference. With phasor subtraction, two voltages of equal size but different angle still produce a large result, so it cannot answer whether the sizes match. A magnitude-only difference is wanted for the two three-phase sets and for the Um/Un pair. It should be selectable through the existing TwoSignalsVoltageDifference code. Codes 1 and 2 must keep their current results.

Today Calculate switches on the real part of the TwoSignalsVoltageDifference input. Code 1 builds two PositiveSequenceVoltageFormula instances, one with prefix "1" and one with prefix "2". It takes the A1 of each and subtracts them as complex numbers. Code 2 subtracts the Point.Y of Un from the Point.Y of Um. Any other code stores zero. The inline comment under code 1 states the consequence plainly: complex subtraction keeps phase, so equal magnitudes at different angles still give a nonzero difference. That is correct for a vector difference. It leaves no way to ask for the scalar magnitude difference, which is what you need when checking whether two voltages agree in size regardless of angle.

I add two codes and leave 1 and 2 untouched. Code 3 takes the magnitude of each positive-sequence phasor and subtracts the second from the first. Code 4 does the same with the A1 phasors of Um and Un, which are probably the phasors of those single signals, just as A1 carries the phasor in this formula's own results. Both results are scalars. I report them through the same double overload of MakeDataPointComplex that code 2 uses, attached to the Um point like every other branch. That way the new modes are shaped like the existing scalar mode, not like the complex one.

The alternative the code suggests is a second formula class that reuses PositiveSequenceVoltageFormula. I reject it. It would duplicate the input-name table and the validation, and it would add another list entry for what is really one quantity with a different reduction. The selector input already exists for exactly this kind of choice, and CorrectNameInputValue already names every input the new branches read, so validation needs no change. Codes 3 and 4 currently fall into default and return zero. Giving them a meaning therefore breaks no configuration that relies on a real result.

Codes 1 and 3 both need the positive-sequence phasor of each set. Writing the construct-and-Calculate pair twice more would repeat the four lines code 1 already has. So I pull that into a small static helper that takes the values dictionary and the prefix and returns A1. Code 1 becomes a single subtraction of two helper calls with the same operands in the same order, so its result does not change. The comment that described the per-call rebuild moves onto the helper, since that is now where the rebuild happens. The phase comment stays on code 1, where it still holds, and code 3 gets its own comment saying the opposite holds there.

Some examples. Suppose set 1 has a positive-sequence phasor of 100 at 0 degrees and set 2 has 100 at 30 degrees. Code 1 gives a phasor of magnitude about 51.8, both before and after. Code 3 now gives 0. If set 2 is instead 95 at 30 degrees, code 3 gives 5. Before, code 3 gave 0 for any valid input because it hit default. For the single pair, Um with an A1 magnitude of 100 and Un with 95 gives 5 under code 4 where it used to give 0. Code 2 with Um at 100 and Un at 40 still gives 60.

On edge cases, the sign is deliberate. The result is first minus second, matching the order code 1 and code 2 already use, so a lower second voltage gives a positive number. Magnitude is always non-negative, so a zero phasor on one side simply yields the other side's magnitude with the appropriate sign. The helper does not guard against PositiveSequenceVoltageFormula returning null. It is only reached after IsInputDataCorrect has accepted the same names that formula reads, which is the assumption code 1 already makes. The header comment has to describe codes 3 and 4, and it must still say that any other code returns zero, which stays true.

Tests should pin down several things. Code 1 must still produce the same phasor for a known pair of sets. Code 3 must give 0 for equal magnitudes at different angles and the signed difference for unequal ones. Code 4 must read A1 magnitudes rather than Point.Y, shown by inputs whose instantaneous values and magnitudes differ. An unknown code such as 5 must still give zero.

@@ -2,7 +2,9 @@
  * Computes a voltage difference between two signals, with the method chosen by the
  * TwoSignalsVoltageDifference code. Code 1 subtracts the positive-sequence phasor of set 2 from
  * that of set 1 and returns a complex result. Code 2 subtracts the instantaneous value of Un from
- * that of Um, and any other code returns zero. Every result is attached to the Um point, and
+ * that of Um. Code 3 subtracts the magnitude of the positive-sequence phasor of set 2 from that
+ * of set 1, and code 4 subtracts the magnitude of the Un phasor from that of the Um phasor; both
+ * ignore phase and return a scalar. Any other code returns zero. Every result is attached to the Um point, and
  * invalid input sets the error flag and returns null.
  */
 using System.Collections.Generic;
@@ -43,24 +45,35 @@
             switch (values["TwoSignalsVoltageDifference"].A1.Real)
             {
                 case 1:
-                    // Both formulas are rebuilt on each call and read the same values dictionary,
-                    // differing only in prefix.
-                    PositiveSequenceVoltageFormula form1 = new PositiveSequenceVoltageFormula("1");
-                    PositiveSequenceVoltageFormula form2 = new PositiveSequenceVoltageFormula("2");
-                    Complex val1 = form1.Calculate(values).A1;
-                    Complex val2 = form2.Calculate(values).A1;
                     // Complex subtraction keeps phase, so two phasors of equal magnitude but
                     // different angle still give a nonzero difference.
-                    value = val1 - val2;
+                    value = PositiveSequence(values, "1") - PositiveSequence(values, "2");
                     return MakeDataPointComplex(values, "Um", value);
                 case 2:
                     // Instantaneous difference, e.g. Um at 100 and Un at 40 give 60.
                     yValue = values["Um"].Point.Y - values["Un"].Point.Y;
+                    return MakeDataPointComplex(values, "Um", yValue);
+                case 3:
+                    // Magnitude only, so two phasors of equal magnitude but different angle give
+                    // zero, e.g. 100 at 0 deg and 100 at 30 deg; 100 and 95 give 5.
+                    yValue = PositiveSequence(values, "1").Magnitude - PositiveSequence(values, "2").Magnitude;
+                    return MakeDataPointComplex(values, "Um", yValue);
+                case 4:
+                    // Magnitude difference of the Um and Un phasors, e.g. 100 and 95 give 5.
+                    yValue = values["Um"].A1.Magnitude - values["Un"].A1.Magnitude;
                     return MakeDataPointComplex(values, "Um", yValue);
                 default:
                     yValue = 0;
                     return MakeDataPointComplex(values, "Um", yValue);
             }
 		}
+
+		// Positive-sequence phasor of the three-phase set with the given prefix. The formula is
+		// rebuilt on each call and reads the same values dictionary, differing only in prefix.
+		static Complex PositiveSequence(Dictionary<string, ChartData.DataPointComplex> values, string prefix)
+		{
+			PositiveSequenceVoltageFormula formula = new PositiveSequenceVoltageFormula(prefix);
+			return formula.Calculate(values).A1;
+		}
 	}
 }
